In the supplier rating dialog, pressing OK with the "to send" box ticked but no grade and no comment silently accepts the form, so an empty rating ends up marked for sending. The user should be asked to confirm in that one case, and on refusing should return to the still open dialog with the record untouched. Every other use of OK should work as it does now.

The OK handler goes straight into its loop over the grades, then copies the comment and the flag through the mapper, sets DialogResult.OK and closes. Nothing compares the flag with the rest of the form. The flag only makes sense together with something to send, yet the three kinds of input are written independently, so a ticked box on an otherwise blank form goes through like any complete rating. Forgetting the grades, or ticking the box first and pressing Enter too early, is an easy slip, and this dialog is the natural place to catch it.

I want a question rather than a refusal. An empty rating marked for sending is odd, but I cannot rule out that somebody wants it, and what the sending side does with it still has to be checked. Disabling the check box until something is filled in would be the other route, but it needs a change notification from the grade controls, and it would have to decide what to do with a record that already carries the flag. A check at OK time needs only the controls' current state and leaves the choice with the user.

The question has to come before the loop, because the loop already writes to the current record. If the user answers No, the handler returns before any column is touched and before DialogResult is set or Close is called, so the dialog stays up with everything as typed. I make No the default button, so that a second press of Enter does not wave the empty rating through. For "no grade" I use the meaning the handler already relies on, a Value of zero. The comment is trimmed for the test only, so a few spaces or blank lines count as empty, while the text handed to the mapper is still whatever the box holds.

Take all grades at zero, an empty comment and the box ticked. Today the grade columns become null, the comment and the flag are written, and the dialog returns OK. With the check, the question appears first: Yes leads to exactly that result, No leaves the record alone. Now take the same form with one grade at 3, or with the comment "puntuale": the form is not empty, no question appears, and OK behaves as before. The same holds for a blank form with the box cleared, so wiping a rating stays a single click.

The movement form creates the dialog with just its mapper, and that constructor call keeps working. What a caller can notice is only that OK may ask first; the values written on acceptance do not change. The class summary says that OK writes the values, so it should mention the question too. A test should pin down the four cases: blank and ticked answered Yes, the same answered No with the record compared before and after, a comment made only of spaces, and a single nonzero grade in the last position, which shows that every grade is examined.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Edits the supplier ratings of the current movement through the form's GuiMapper: five
 	/// grades, a comment and the "to send" flag. OK writes them to the record (an empty grade as
-	/// null); saving the record stays with the movement form.
+	/// null), asking first when the flag is set on a rating with no grade and no comment; saving
+	/// the record stays with the movement form.
 	/// </summary>
 	public class GiudizioDialog : System.Windows.Forms.Form
 	{
@@ -113,6 +114,18 @@
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
+			// Asked before anything is written, so that answering No leaves the record untouched
+			// and the dialog open.
+			if (inviare.Checked && isGiudizioVuoto())
+			{
+				DialogResult risposta = MessageBox.Show(this,
+					"Il giudizio è da inviare ma non contiene voti né commento. Confermare comunque?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (risposta != DialogResult.Yes)
+					return;
+			}
+
 			for (int i = 0; i < VOTI_IDX.Length; i++)
 			{
 				// Zero is the control's no-grade state, so the column is set to SqlDecimal.Null
@@ -127,5 +140,19 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// True when no grade is given and the comment is blank; the "to send" flag is not
+		/// considered.
+		/// </summary>
+		private bool isGiudizioVuoto()
+		{
+			foreach (VotoControl voto in voti)
+			{
+				if (voto.Value != 0)
+					return false;
+			}
+			return commento.Text.Trim().Length == 0;
+		}
 	}
 }
